When the ES-G reader reports a ground fault, nothing records which of the four ground fault error bits caused it or what the inverter's full error value was. Anyone diagnosing a site only has a yes or no. Please have the trace output show the responsible bits and raw value when a fault appears, changes or clears, without repeating on every check. The reported result must stay the same.

HasGroundFault takes the latest BandESGInverterRunningData, casts ErrorMessage to uint, tests it against the mask 0x00040450 and returns a bool. The mask covers bits 4, 6, 10 and 18, and any one of them is enough. At that moment the method holds exactly what a person investigating the fault needs, namely the matching bits and the whole error value, and it throws both away. Four different conditions therefore look identical from outside, and a fault that moves from one bit to another leaves no sign at all.

I want the message to come from this method, because only here are the mask and the raw value together; a caller that logs the bool can add nothing to it. The signature is an override, so returning richer data would probably affect other readers, and I leave it alone. For output I use Trace from System.Diagnostics, which needs only one import and no new constructor argument. That matters because code elsewhere builds the reader with just a bridge, as new ESGInverterReader(bridge), and that has to keep compiling. The message starts with the runtime type name, so a derived reader identifies itself.

Writing a line on every call would be noisy, since this is probably polled. I keep the ground fault bits from the last frame examined and write only when they differ. A new or changed set of bits is a warning, and a return to none is informational. The remembered value starts at zero, so a healthy inverter writes nothing on its first check. When there is no running data, the method still returns false, but it leaves the remembered bits alone: a missing frame is not evidence that the fault has cleared. The memory belongs to the instance, so if some code creates a reader for each check, an ongoing fault would be written each time; that still has to be checked. Two simultaneous calls could at worst duplicate a line, which I accept for diagnostics rather than adding a lock.

Take an error value of 0x00000410. Today the method returns true and says nothing more. Afterwards it still returns true, and the first such frame also gives a warning naming bits 4, 10 and the value 0x00000410; the next identical frame is silent. With 0x00000001, bit 0 lies outside the mask, so the result is false before and after, with no message. If that value follows the first one, the fault is traced as cleared, and the raw value shows that another error bit remains set.

A test should attach a trace listener and pin down one warning for two identical faulty frames, a second warning when the bits change, one informational line on clearing, and silence for a missing frame. It should also confirm the returned bool for each mask bit alone and for a value outside the mask, because the result must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NodaTime;
 using Quanotia.Bands;
 using Quanotia.Bands.Inverter;
@@ -130,17 +131,53 @@
     {
         // ES_G - ground fault error bits (4, 6, 10 and 18)
         var groundFaultErrorMask = 0x00040450u;
-        var groundFaultFound = false;
 
         var eSGInverterRunningData = InverterBridge.GetLatestBandDataFor<BandESGInverterRunningData>();
+        if (eSGInverterRunningData == null)
+        {
+            return false;
+        }
+
         // Any one of the four mask bits is enough. For example, an error value of 0x00000010
         // matches bit 4 and reports a ground fault.
-        if (eSGInverterRunningData != null && ((uint)eSGInverterRunningData.ErrorMessage & groundFaultErrorMask) != 0)
-        {
-            groundFaultFound = true;
-        }
-
-        return groundFaultFound;
+        var errorValue = (uint)eSGInverterRunningData.ErrorMessage;
+        var groundFaultBits = errorValue & groundFaultErrorMask;
+        TraceGroundFaultChange(errorValue, groundFaultBits);
+
+        return groundFaultBits != 0;
+    }
+
+    // Ground fault bits of the last frame examined, so that repeated checks only trace a change
+    private uint _lastGroundFaultBits;
+
+    /// <summary>
+    /// Trace which ground fault bits are set, but only when they differ from the last frame examined
+    /// </summary>
+    private void TraceGroundFaultChange(uint errorValue, uint groundFaultBits)
+    {
+        if (groundFaultBits == _lastGroundFaultBits)
+        {
+            return;
+        }
+
+        _lastGroundFaultBits = groundFaultBits;
+        if (groundFaultBits == 0)
+        {
+            Trace.TraceInformation($"{GetType().Name}: ground fault cleared, error value 0x{errorValue:X8}");
+            return;
+        }
+
+        var bitPositions = new List<int>();
+        for (var bit = 0; bit < 32; bit++)
+        {
+            if ((groundFaultBits & (1u << bit)) != 0)
+            {
+                bitPositions.Add(bit);
+            }
+        }
+
+        Trace.TraceWarning(
+            $"{GetType().Name}: ground fault bits {string.Join(", ", bitPositions)} set, error value 0x{errorValue:X8}");
     }
 
     /// <inheritdoc />
